A city works out whether it is virtual, which server groups it offers and its connection state from its servers. When servers are added to, removed from or replaced in its collection, those answers can change, but the city never tells its listeners, so a bound view keeps showing stale values. Make the city raise a property change for each of these three values when a change to its server collection really alters it, and stay silent for the values that did not move. The existing announcement when a single server's connection state changes must keep working as it does.

The city has three answers that it does not store: IsVirtual asks whether all servers are virtual, Types flattens the servers' groups and removes duplicates, and ConnectionState takes the first server whose VpnState is not Unknown, or Default when there is none. Each getter runs over Servers on every read, so a caller that reads at the right moment always gets the current answer. The trouble is knowing when to read again.

A binding only reads again when PropertyChanged names the property. Today the only source of that is the subscription made in the constructor and in the Servers init accessor, and both are made for nameof(ConnectionState) alone. The handler behind them announces ConnectionState. Nothing announces IsVirtual or Types at any time, and nothing listens to the collection as a collection, although its type is observable and is handed out through a public getter.

Take a city whose single server is virtual, offers one group, call it A, and has a known VPN state. IsVirtual is true, Types is A alone, and ConnectionState is that server's state. If the server is removed, ConnectionState evaluates to ConnectionState.Default and Types to an empty array, while IsVirtual stays true because All holds on an empty sequence. With the present lines, no code in the city reacts to the removal itself, so a view goes on showing the state and the groups of a server that is gone. With the new lines, ConnectionState and Types are announced and IsVirtual is not, provided that server's state differs from Default.

The second case goes the other way. Start from that same city and add a server that is not virtual and offers A and B. IsVirtual turns false and Types becomes A, B, whereas ConnectionState still comes from the first server. The city should announce the first two and leave the third alone. Adding yet another non-virtual server with group A afterwards moves nothing, and it should raise nothing.

The simplest remedy is to raise all three names on every collection change. I decide against it because Types returns a fresh array each time it is read, so a binding that receives the name sees a new object and probably rebuilds whatever it draws from it, even with the same groups inside. Filling a city one server at a time would repeat that for each server. So the city remembers what it last announced and compares before it speaks.

Another way is to turn the three properties into stored values that are refreshed on change. That would alter what a read returns if a server's own Types or IsVirtual changes without any collection event, because today the getters pick that up immediately. I keep the getters as they are and use the remembered values only to decide whether to notify. A stale remembered value can then cost at most a missing or an extra notification, never a wrong read.

The comparison differs by property. IsVirtual is a plain bool. Types needs an element by element comparison, since two separately built arrays are never reference equal; SequenceEqual uses the default equality, the same notion that Distinct already relies on in the getter. It is also sensitive to order, which I want: if servers are swapped so that the groups come out as B, A, a reader gets something different from before and should hear about it. For ConnectionState I use the static Equals, which is right whether the type compares by value or by reference; in the worst case, a distinct but equivalent object leads to one harmless announcement.

The existing handler for a server's state has to take part as well. It must go on announcing ConnectionState every time, even when the city's own answer is the same, because listeners may depend on that. It does need to record the current value first, though. Otherwise the city would remember an old state, and a later removal that brings the answer back to that old state would look like no change and be swallowed.

There are two places where the city takes up a collection, the constructor with the default empty one and the init accessor with a supplied one. Both need the same steps: the state subscription, the collection subscription and a fresh record of the current answers. I put these into one private method so that they cannot drift apart. Recording at that moment matters, because a supplied collection may already hold servers, and the first later change has to be compared with those servers and not with an empty city.

The remembered values still need initial values so that the nullable analysis is satisfied for the array and the state. The natural ones are the answers of a city with no servers: true, an empty array and ConnectionState.Default. When an initializer supplies Servers, the default collection is left behind with the city's handlers attached. That is harmless, as it is empty and no longer reachable through the property.

The collection handler ignores its event arguments on purpose. A range collection probably reports a bulk change as a reset or as a multi-item event, and working out the effect from old and new items would need separate logic for each action. Recomputing from Servers gives the right result for add, remove, replace, move and reset alike. The cost is one pass over the servers for Types, and up to one for each of the others, per event, which is acceptable for the number of servers a city probably has.

A plain event subscription means the collection holds a reference to the city. For a collection owned by one city they live and die together, so nothing leaks. If somewhere the same collection instance is given to several cities, it would keep all of them alive; I should check that this does not happen with long-lived collections. What I leave out on purpose is a single server altering its own Types or IsVirtual while it sits in the collection. Whether servers ever do that in place still has to be checked, and the wish here concerns the collection.

For callers, every member keeps its name, type and result. FastestCity derives from City and gets the behaviour through the constructor. Country keeps its cities in an ObservableRangeCollection and probably listens to them by property name, so extra ConnectionState announcements may reach it; they arrive only when the city's answer has really moved, which is when a country would want to look again. The comments on the class and on the three properties should state the new promise, since the one on ConnectionState mentions only a server's own state change.

A test should subscribe to PropertyChanged and collect names. It should cover the removal and the two additions above, a supplied collection that already has servers, and a city built without one and filled later. It should also pin the sequence in which a server's state changes first and the server is then removed, expecting ConnectionState twice, and confirm that a state change which leaves the city's answer untouched is still announced. Reordering two servers with different groups is worth a case too, as it fixes the order-sensitive comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Template key "City" lets the view pick the data template for this model. IsVirtual is true for a
 /// city with no servers, since All returns true on an empty sequence.
+/// IsVirtual, Types and ConnectionState are worked out from the servers on every read. When servers
+/// are added, removed or replaced, the city announces those of the three whose value has changed.
 /// </summary>
 [DataTemplate("City")]
 public class City : PropertyChangedBase, IVpnTarget, IConnectionTarget
@@ -19,9 +22,15 @@
     private readonly string _displayName = string.Empty;
     private readonly ObservableRangeCollection<Server> _servers = new();
 
+    // The values listeners were last told about, so that a change to the servers announces only what
+    // it really altered. They start as the values of a city with no servers.
+    private bool _announcedIsVirtual = true;
+    private ServerGroup[] _announcedTypes = Array.Empty<ServerGroup>();
+    private ConnectionState _announcedConnectionState = ConnectionState.Default;
+
     public City()
     {
-        _servers.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnServerConnectionStateChanged);
+        FollowServers();
     }
 
     /// <summary>
@@ -31,6 +40,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the city is virtual.
+    /// Announced when a change to the collection of servers alters it.
     /// </summary>
     public bool IsVirtual => Servers.All(c => c.IsVirtual);
 
@@ -55,6 +65,7 @@
 
     /// <summary>
     /// Servers whose Types is null add nothing; a group found on several servers appears once.
+    /// Announced when a change to the collection of servers alters the groups or their order.
     /// </summary>
     public ServerGroup[] Types => Servers.SelectMany(s => s.Types ?? Array.Empty<ServerGroup>()).Distinct().ToArray();
 
@@ -64,13 +75,14 @@
         init
         {
             _servers = value;
-            _servers.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnServerConnectionStateChanged);
+            FollowServers();
         }
     }
 
     /// <summary>
     /// The state of the first server whose VPN state is not Unknown; Default when there is none.
-    /// A server's state change is announced as this city's.
+    /// A server's state change is always announced as this city's. A change to the collection of
+    /// servers is announced only when it alters the state given here.
     /// </summary>
     public ConnectionState ConnectionState =>
         Servers.Select(x => x.ConnectionState).FirstOrDefault(x => x.VpnState != ServerVpnState.Unknown, ConnectionState.Default);
@@ -125,8 +137,68 @@
         };
     }
 
+    /// <summary>
+    /// Subscribes to the current collection of servers and takes its present values as the ones
+    /// already known to listeners.
+    /// </summary>
+    private void FollowServers()
+    {
+        _servers.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnServerConnectionStateChanged);
+        _servers.CollectionChanged += OnServersCollectionChanged;
+
+        _announcedIsVirtual = IsVirtual;
+        _announcedTypes = Types;
+        _announcedConnectionState = ConnectionState;
+    }
+
     private void OnServerConnectionStateChanged(object? sender, PropertyChangedEventArgs args)
     {
+        _announcedConnectionState = ConnectionState;
         NotifyOfPropertyChange(nameof(ConnectionState));
     }
+
+    private void OnServersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // The values are read afresh, so the kind of change (add, remove, reset...) does not matter.
+        AnnounceIsVirtual();
+        AnnounceTypes();
+        AnnounceConnectionState();
+    }
+
+    private void AnnounceIsVirtual()
+    {
+        bool isVirtual = IsVirtual;
+        if (isVirtual == _announcedIsVirtual)
+        {
+            return;
+        }
+
+        _announcedIsVirtual = isVirtual;
+        NotifyOfPropertyChange(nameof(IsVirtual));
+    }
+
+    private void AnnounceTypes()
+    {
+        // Types builds a new array on every read, so the contents are compared.
+        ServerGroup[] types = Types;
+        if (types.SequenceEqual(_announcedTypes))
+        {
+            return;
+        }
+
+        _announcedTypes = types;
+        NotifyOfPropertyChange(nameof(Types));
+    }
+
+    private void AnnounceConnectionState()
+    {
+        ConnectionState connectionState = ConnectionState;
+        if (Equals(connectionState, _announcedConnectionState))
+        {
+            return;
+        }
+
+        _announcedConnectionState = connectionState;
+        NotifyOfPropertyChange(nameof(ConnectionState));
+    }
 }
